The melee hitbox only lands a hit when an opponent's collider crosses into its trigger while it is armed. If the opponent is already inside the hitbox when the attack starts, for example when two heroes are pressed together and one punches, nothing happens. The swing passes straight through, with no damage, knockback, combo or shockwave, unless the opponent happens to leave and come back in before the hitbox is disarmed. Arming the hitbox should also hit an opponent that is already overlapping it. All other rules stay the same: one opponent per activation, the same damage, knockback and effects.

Today `Activate` only sets `activated`, turns on the trail and stores `painIndex`. All the hit logic lives in `OnTriggerEnter2D`. That callback checks that the hitbox is armed, that the collider belongs to something with `HeroStats` in its parents, and that the collider's layer is in the attacker's `targets` mask. It then applies damage, combo, knockback and the optional shockwave, and sets `activated` back to false. Unity only raises `OnTriggerEnter2D` on the step when a collider starts overlapping the trigger. A hero whose body is already inside the hand or foot trigger when `Activate` is called produces no enter event, so the attack silently misses. In a brawler, where opponents often stand body to body, that is a common case rather than a rare one.

The fix is to check, at the moment of arming, which colliders the hitbox already overlaps, and to run them through exactly the same hit rules as the trigger path. I want a single implementation of those rules. So I move the body of `OnTriggerEnter2D` into a private `TryHit(Collider2D)` and have the callback forward to it. The existing body is already written in terms of the `collision` parameter, so the only line that changes there is the method header. The armed check, the layer test, the damage formula and the shockwave sizing stay word for word as they are, and so do their comments.

Another approach would be to use `OnTriggerStay2D` and hit whenever the hitbox is armed and overlapping. It fires every physics step for every overlapping collider, including the attacker's own body. It would also make the timing of the hit depend on the next physics step instead of on the call to `Activate`. A one-off query inside `Activate` is cheaper and hits right away. It also leaves the trigger path working just as it does now for opponents who walk in later in the swing.

For the query I use `Collider2D.OverlapCollider` with a `ContactFilter2D` on the hitbox's own collider. I fetch that collider once in a new `Awake` and not in `Start`. `HeroControl` calls `Activate` on `hand1`, `hand2`, `foot1` and `foot2`, and `Awake` runs as soon as the object exists, so the collider is ready before any of those calls. A default `ContactFilter2D` ignores triggers. I set `useTriggers = true` so the query sees roughly what `OnTriggerEnter2D` would see, including trigger colliders on heroes. I don't set a layer mask in the filter, because `TryHit` already applies the `targets` mask. Filtering twice would only give two definitions of "opponent" that could drift apart. If a hitter has no `Collider2D` at all, the overlap check does nothing and the component behaves as before.

The results go into a reusable array of 16 entries held in a field, so arming a hit allocates nothing. Overlaps beyond 16 are dropped by the query. A single hand or foot trigger touching that many colliders at once is very unlikely, and only one opponent can be hit per activation anyway. The loop runs while `i < count && activated`. Because `TryHit` clears `activated` after a successful hit, the first opponent found takes the hit and the rest are skipped. That keeps the "first opposing hero" rule in the header comment, which I extend to say that a hero already inside the trigger when the hitbox is armed also counts.

Now the edge cases. The hitbox will often overlap its own hero's body, and the other hitters of that hero. Those colliders do carry `HeroStats` in their parents, but their layer is presumably not in the attacker's own `targets` mask, so `TryHit` rejects them exactly as the trigger path already does. One opponent with several colliders inside the hitbox is still hit only once, because the first hit disarms. If `Activate` is called again while still armed, it scans again and may hit at once. That matches what re-arming means. The query works on the physics state from the last simulation step, so a transform moved by script in the same frame may not be reflected yet. Those cases still fall back to the trigger callback on the next step.

A concrete case: an opponent's body collider sits inside `foot1`'s trigger when `foot1.Activate(2)` is called, with `damageMultiplier` 1, `forceMultiplier` 1 and `stats.force` 10. Today nothing happens. The foot stays armed, and a hit lands only if the opponent exits and re-enters before `Deactivate`. With the new behaviour the call itself adds a combo and deals `stats.attack * 1 * 2` damage with a force value of 2 to `TakeDamage`. It pushes the opponent with an impulse of magnitude 20 away from the attacker and spawns a shockwave with `maxSize` 3. Then it disarms. With nothing overlapping, `count` is 0, the loop body never runs, and the hitbox stays armed just as it does now.

Callers are unaffected. `Activate(float)` and `Deactivate()` keep their signatures. The shockwave fields that `HeroControl` assigns are unchanged. The only behaviour callers see is that arming can now produce a hit immediately.

A test should place an opponent-layer hero collider inside an armed hitter before calling `Activate`. It should assert that `TakeDamage` and `AddCombo` each happen exactly once, and that a later trigger entry of the same or another hero does nothing until the next `Activate`. A second test should place a collider whose layer is not in `targets` inside the hitter and check that activation leaves it untouched and the hitbox still armed.

@@ -1,7 +1,8 @@
 /*
  * Acts as a melee hitbox. Activate arms it with a pain value. The first opposing hero to enter its
- * trigger takes damage and knockback and credits a combo to the attacker, and then the hitbox
- * disarms until the next Activate. A shockwave is spawned when a model is set.
+ * trigger, or already inside it when it is armed, takes damage and knockback and credits a combo
+ * to the attacker, and then the hitbox disarms until the next Activate. A shockwave is spawned
+ * when a model is set.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 	public GameObject shockwaveContainer;
 	private bool activated;
 	private float painIndex;
+	private Collider2D hitbox;
+	private Collider2D[] overlapBuffer = new Collider2D[16];
+
+	void Awake () {
+		hitbox = GetComponent<Collider2D>();
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -34,6 +41,22 @@
 			trail.enabled = true;
 		}
 		painIndex = pain;
+		HitOverlapping();
+	}
+
+	// OnTriggerEnter2D only reports colliders that start touching the trigger, so a hero that is
+	// already inside the hitbox when it is armed would never be hit. Check the current overlaps
+	// once and let the first opponent found take the hit; TryHit disarms, which ends the loop.
+	void HitOverlapping() {
+		if (!hitbox) {
+			return;
+		}
+		ContactFilter2D filter = new ContactFilter2D();
+		filter.useTriggers = true;
+		int count = hitbox.OverlapCollider(filter, overlapBuffer);
+		for (int i = 0; i < count && activated; i++) {
+			TryHit(overlapBuffer[i]);
+		}
 	}
 
 	public void Deactivate() {
@@ -44,6 +67,11 @@
 	}
 
 	void OnTriggerEnter2D(Collider2D collision) {
+		TryHit(collision);
+	}
+
+	// Applies the hit to the collider's hero if the hitbox is armed and the hero is an opponent.
+	void TryHit(Collider2D collision) {
 		if (activated && collision.gameObject.GetComponentInParent<HeroStats>()) {//if the attack are activated and the object are a hero
 			LayerMask targetLayer = self.GetComponent<HeroControl>().targets; //see if the object are an opponent
 			// The OR leaves the mask unchanged only when the collider's layer bit is already set,
